When the list of carried-out lessons is filtered, lessons that were selected earlier can drop out of view while still counting as selected. Edit, duplicate, copy and delete remain available for such lessons, and printing produces an empty document if every selected lesson is filtered out. Users should only be able to act on what they can see. The single-lesson actions and delete should be unavailable when nothing selected is visible. A delete whose selection is partly hidden should be refused with an explanation. Printing should fall back to the filtered list when no selected lesson is in it.

The page keeps two separate notions of what the user is working with. FilteredItems holds what the current filter leaves over, while Data.SelectedItem and Data.SelectedItems hold the selection. Nothing forces the two to agree, and the comment in GetPrintDataAsync already admits it: its example has A, B and C filtered while B and D are selected. So a selection reaching outside the filter is a known state, but only printing takes any account of it.

ActionCommandCanExecute ignores the filter completely. EDIT, DUPLICATE and COPY ask only whether Data.SelectedItem is not null, and DELETE asks only whether Data.SelectedItems has any entry. With A, B and C in the list and only D selected, all four come back true, so the menu offers to change or delete a lesson that is not on screen. Delete is the worst of these. ActionCommandExecuted goes straight to Data.StartDelete(), which presumably works on the whole selection, and whether it names the lessons before deleting them still has to be checked.

Printing has the opposite fault. It decides on Data.SelectedItems.Any() and only then intersects with the filtered items. For the same input, filtered A, B, C and selected D, the first test is true, the intersection is empty, and the print models come out as an empty array. The user sees three lessons, none of them marked, asks for a print and gets nothing. What should decide is whether any selected lesson is left after the filter, not whether anything is selected at all.

I want one answer to the question of which selected lessons are shown, so I put it in GetShownSelection, next to FilteredItems. It uses the same OfType and Intersect that printing uses today, so equality and order stay as they are there: filtered order, compared with the default comparer. Printing then takes that result if it has entries and the full filtered list otherwise. Filtered A, B, C with D selected now prints A, B and C; with B and D selected it still prints only B, and with nothing selected it still prints all three.

For EDIT, DUPLICATE and COPY the relevant value is SelectedItem, not the multi-selection, so I give them their own check in IsSelectedItemShown. I could test whether SelectedItem is among the shown selection, but that would assume SelectedItem is always part of SelectedItems, which is probably so but not something I need to rely on. Looking it up directly in FilteredItems avoids the assumption. With D as the selected item and A, B, C filtered, the three commands go from true to false; with B they stay true.

DELETE needs more thought because a selection can be half visible. Disabling the command whenever anything is hidden would be safe, but the user would see B marked and a greyed-out entry with no reason given. Deleting only the visible part would be nicer, yet Data.StartDelete() takes no arguments, and I do not want to alter the selection behind the user's back from here. So the command is available as soon as one selected lesson is shown, and a new StartDelete on the page refuses when Except finds hidden ones. It says how many there are through Msg.Show and returns before the data view model is asked to do anything.

With B and D selected, DELETE therefore stays enabled, but running it now shows a message with the count 1 instead of starting the delete. With only B selected it goes through to Data.StartDelete() as before. With only D selected the command is disabled, and if something executes it without asking first, the same count still stops it. That last point is why the refusal belongs in the execution path and not only in the availability test.

FilteredItems may be null until something has assigned it. For the commands I treat that as no filter: GetShownSelection returns the whole selection and IsSelectedItemShown is true for any selected item, so availability does not shrink merely because the list has not been handed over yet. GetPrintDataAsync still reads FilteredItems first, so its behaviour for that case does not change.

Availability now depends on the filter as well as the selection, so the menu has to re-evaluate after a filter change. The command probably refreshes on user input, as it would already need to for selection changes, but that is worth checking by hand. The view creates this view model with the parameterless constructor, and nothing here affects that. The comments on the command test, on printing and at the top of the file describe the old rules, so they have to follow.

Tests should pin the four combinations against a filter of A, B, C: nothing selected, B, D, and B with D. For each I would check the availability of the four commands, the lessons handed to printing and their order, and whether delete reaches the data view model. One more case with FilteredItems unset and D selected should confirm that the commands stay available.

@@ -4,8 +4,9 @@
  * creates the data view model with a controller bound to the active registration. On later loads
  * it rebinds that controller to the current registration. Before delegating the load, it sets the
  * load callback, so the busy text is cleared and the tag list is refreshed once the items arrive.
- * The action menu is built lazily and cached until the next load. Printing takes the filtered
- * items, narrowed to the selection when there is one.
+ * The action menu is built lazily and cached until the next load. Actions on existing lessons are
+ * only offered for a selection the filter still shows. Printing takes the filtered items, narrowed
+ * to the selected ones among them when there are any.
  */
 using Raldero.Components.ActionMenu;
 using Raldero.Infrastructure.BaseClasses;
@@ -67,6 +68,32 @@
       set => SetValue(value);
     }
 
+    /// <summary>
+    /// Returns the selected lessons that the current filter still shows, in filtered order. While
+    /// FilteredItems is not set, nothing counts as hidden and the whole selection is returned.
+    /// </summary>
+    private DurchgeführterUnterrichtViewModel[] GetShownSelection()
+    {
+      if (FilteredItems is null)
+      {
+        return Data.SelectedItems.ToArray();
+      }
+
+      return FilteredItems.OfType<DurchgeführterUnterrichtViewModel>()
+        .Intersect(Data.SelectedItems)
+        .ToArray();
+    }
+
+    private bool IsSelectedItemShown()
+    {
+      if (Data.SelectedItem is null)
+      {
+        return false;
+      }
+
+      return FilteredItems is null || FilteredItems.Cast<object>().Contains(Data.SelectedItem);
+    }
+
     public RelayCommand<string> ActionCommand { get; }
 
     /// <summary>
@@ -90,7 +117,7 @@
           break;
 
         case "DELETE":
-          Data.StartDelete();
+          StartDelete();
           break;
 
         case "COPY":
@@ -107,18 +134,39 @@
     }
 
     /// <summary>
+    /// Refuses to delete while the selection contains lessons hidden by the filter, so nothing is
+    /// deleted that the user cannot see.
+    /// </summary>
+    private void StartDelete()
+    {
+      int hiddenCount = Data.SelectedItems.Except(GetShownSelection()).Count();
+
+      if (hiddenCount > 0)
+      {
+        Msg.Show(
+          "Unterrichte",
+          "Löschen nicht möglich",
+          $"Die Auswahl enthält {hiddenCount} Unterricht(e), die der aktuelle Filter ausblendet. Bitte den Filter aufheben oder die Auswahl anpassen.");
+        return;
+      }
+
+      Data.StartDelete();
+    }
+
+    /// <summary>
     /// Data must already be set by LoadData before EDIT, DUPLICATE, DELETE or COPY is evaluated.
-    /// DELETE needs any selected item, while the others check only SelectedItem.
+    /// DELETE needs at least one selected item that the filter shows, while the others need
+    /// SelectedItem itself to be shown.
     /// </summary>
     private bool ActionCommandCanExecute(string actionName)
     {
       return actionName switch
       {
         "ADD" => true,
-        "EDIT" => Data.SelectedItem is not null,
-        "DUPLICATE" => Data.SelectedItem is not null,
-        "DELETE" => Data.SelectedItems.Any(),
-        "COPY" => Data.SelectedItem is not null,
+        "EDIT" => IsSelectedItemShown(),
+        "DUPLICATE" => IsSelectedItemShown(),
+        "DELETE" => GetShownSelection().Any(),
+        "COPY" => IsSelectedItemShown(),
         "SHOWAWSYNCERRORS" => true,
         _ => false,
       };
@@ -268,10 +316,10 @@
         this.FilteredItems.OfType<DurchgeführterUnterrichtViewModel>().ToArray();
 
       // Example: filtered A, B, C and selected B, D prints only B, because a selection outside the
-      // filter is dropped. With nothing selected, A, B and C are printed. Intersect keeps the
-      // filtered order.
-      DurchgeführterUnterrichtViewModel[] itemsToPrint = this.Data.SelectedItems.Any()
-        ? items.Intersect(this.Data.SelectedItems).ToArray()
+      // filter is dropped. With nothing selected, or only D, A, B and C are printed.
+      DurchgeführterUnterrichtViewModel[] shownSelection = GetShownSelection();
+      DurchgeführterUnterrichtViewModel[] itemsToPrint = shownSelection.Any()
+        ? shownSelection
         : items.ToArray();
 
       return Task.FromResult<object>(itemsToPrint.Select(x => new UnterrichtPrintModel(x)).ToArray());
